Searching the record list is a plain substring match of every typed word against the description, the note, tag names, field labels and unmasked field values. Users cannot limit a word to one part of a record, for example only tags or only the type, and cannot exclude records containing a word. Typing "tag:finance" or "-bank" searches those literal strings and usually hides everything. Search should understand a leading minus as "must not match". It should understand known prefixes such as tag:, note:, desc:, field:, type: and is:favorite as scope limits. Every other word should keep matching exactly as it does now.

Today `ContainsText` takes one already lowercased word. It returns true at once for an empty word. Otherwise it checks `Description` and `Note` through the private `Contains` helper, then each tag's `Name`, then each field's `Label`. It also checks each field's `Value`, but only when the field is neither `IsMask` nor of type "password". The main window keeps a record only if `ContainsText` holds for every filter word, so the words are combined with AND. That is the whole search language: each word is a substring that may appear anywhere searchable in the record.

That leaves two things users cannot express. They cannot say where a word should match. Searching "bank" finds a record whose note mentions a bank as readily as one tagged "bank", and the record's type name is never searched at all, so there is no way to find all records of one type. They also cannot exclude anything. Because the words are ANDed, narrowing works, but "everything except archived" does not. Worse, anyone who tries such syntax today gets an empty list. Take a record with Description "Bank login" and one tag "finance". The word "tag:finance" is compared literally against "bank login", the empty note, "finance" and the fields, none of which contains "tag:finance", so the record disappears. Likewise "-bank" is looked for as the literal text "-bank" and matches nothing.

The fix belongs in `ContainsText` itself, because that is where the meaning of a word is decided. The caller passes each word separately and already lowercases it. A word that carries its own modifiers fits that contract without touching the caller. Parsing in the window instead would mean a second matcher there that knows record internals the class already encapsulates.

I will split a word into three parts: whether it is negated, which part of the record it is limited to, and the remaining text. A leading '-' negates, but only if something follows it. A lone "-" keeps being searched as the literal character, as it is today, so a user looking for dashes in a note loses nothing. After that, the text before the first colon is looked up in a small fixed table of prefixes. The table holds "desc" and "description" for the description, "note", "tag", "field", "type" and "is". Only a known prefix changes the scope, and it is stripped from the word. An unknown prefix leaves the word whole, so "http://example" or a time like "10:30" still searches exactly as before. I prefer this lookup to "anything before a colon is a scope" because field values often contain colons, and treating them as scopes would silently break current searches.

Matching then dispatches on the scope. With no prefix, the word is checked against the same parts as today, in the same order: description, note, tag names, field labels, and unmasked field values. That path must stay identical, so the tag and field loops move into their own methods and the unscoped case simply ORs them. The field method keeps the existing rule, and its comment, that masked and password values are never searched. A "field:" search therefore cannot reveal a password any more than a plain search can. Scoping only narrows what is searched and never widens it.

The "type:" scope checks `TypeName`. That property is documented as null until a type name is looked up. `Contains` already returns false for a null source, so a record without a resolved type simply does not match "type:login", which is the honest answer. "is:" is different in kind: it tests a flag rather than text. I will support "favorite" and the short "fav", both answered by `IsFavorite`. An unknown or empty "is:" value matches nothing. That way a typo shows an empty list instead of ignoring the word, and I avoid guessing at what other flags such as `HasPermission` mean to users.

An empty word after a text prefix needs a defined meaning, since "tag:" is a natural thing to type partway through a query. Passing an empty string to `Contains` would match any non-null source, so "note:" would match every record, because `Note` is never null. Instead I will add a small `Matches` wrapper. With an empty word it asks whether the part holds any non-blank text; otherwise it defers to `Contains`. So "tag:" finds records with at least one non-blank tag, "note:" finds records with a note, and "-tag:" finds untagged records. The unscoped path never reaches an empty word: the early return handles an empty input, and negation requires at least one character after the minus.

Negation is applied last, to the result of the scoped match. "-bank" on the record above matches the description "bank login" and is therefore excluded. A record reading "Mail account" with no such text is kept. Because the window ANDs the words, "tag:finance -bank" means tagged finance and not mentioning bank, which is what a user would read into it. A doubled minus such as "--" negates once and searches for "-". That is a rare corner, but it is consistent with the one-character rule.

Working the earlier example through the new lines: for "tag:finance", the parser sees no minus, finds "tag" in the table, and leaves the word "finance". The tag loop then compares "finance" with the tag name and returns true, so the record stays. For "-bank" it sets the negation, finds no colon, and matches "bank" against the description, which succeeds, so `ContainsText` returns false. For a plain "login", nothing is stripped, and the unscoped path finds it in the description just as today.

The change alters behaviour only for words a user types today that start with a minus or with one of the listed prefixes and a colon. Such words were substring searches before and usually matched nothing, and with the new rules they become meaningful. I accept that difference deliberately and describe it in the task. The method's documentation has to be rewritten to describe the new syntax. It still needs to say that the word must already be lowercased, because the prefixes are compared as lowercase strings and the searched text is lowered by `Contains`.

The table and the scope enum are private statics of the record class. Nothing outside the class needs them, and `ContainsText` keeps its signature and its rule that an empty word returns true. `System.Collections.Generic` is already imported for the tag string helper, so the dictionary needs no new using. The parsing helper is static because it depends only on the text. The matching helpers are instance methods because they read the record's properties.

Tests should pin down several cases. Plain words must match exactly as before, including the password and masked exclusions under both the plain and the "field:" forms. "tag:finance" must match only through tags, so a record whose note says finance but has no such tag is not matched. "-word" must invert the match, while a lone "-" stays a literal search. An unknown prefix such as "http:" must leave the word intact. Finally, "type:" must handle a null `TypeName`, "note:" must match only records with a non-blank note, and "is:favorite" and "is:fav" must follow `IsFavorite`, while "is:unknown" matches nothing.

@@ -16,6 +16,30 @@
         private bool _isFavorite;
         // Kept as object so Copy never needs the WPF image types.
         private object _icon;
+
+        // The part of a record a search word is limited to by a prefix such as "tag:".
+        private enum SearchScope
+        {
+            All,
+            Description,
+            Note,
+            Tag,
+            Field,
+            Type,
+            Is
+        }
+
+        // Known search prefixes; any other text before a colon is searched as part of the word.
+        private static readonly Dictionary<string, SearchScope> SearchPrefixes = new Dictionary<string, SearchScope>
+        {
+            { "desc", SearchScope.Description },
+            { "description", SearchScope.Description },
+            { "note", SearchScope.Note },
+            { "tag", SearchScope.Tag },
+            { "field", SearchScope.Field },
+            { "type", SearchScope.Type },
+            { "is", SearchScope.Is }
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -136,31 +160,81 @@
         /// Search match for an already lowercased word: the description, note, tag names, field
         /// labels and the values of fields that are not masked are compared ignoring case. An empty
         /// word matches every record.
+        /// A leading '-' inverts the match ("-bank" keeps records without "bank"); a lone "-" is
+        /// searched as text. The prefixes "desc:" or "description:", "note:", "tag:", "field:" and
+        /// "type:" limit the word to that part; with nothing after the prefix they match records
+        /// where that part holds any text. "is:favorite" or "is:fav" matches favorites, and any
+        /// other "is:" value matches nothing. Unknown prefixes are searched as part of the word.
         /// </summary>
         public bool ContainsText (string text)
         {
             if (string.IsNullOrEmpty (text))
                 return true;
 
-            if (Contains (Description, text) || Contains (Note, text))
-                return true;
-
+            bool negate;
+            SearchScope scope;
+            string word = ParseSearchWord (text, out negate, out scope);
+
+            bool matches = MatchesWord (word, scope);
+            return negate ? !matches : matches;
+        }
+
+        private bool MatchesWord (string word, SearchScope scope)
+        {
+            switch (scope)
+            {
+                case SearchScope.Description:
+                    return Matches (Description, word);
+                case SearchScope.Note:
+                    return Matches (Note, word);
+                case SearchScope.Tag:
+                    return MatchesTags (word);
+                case SearchScope.Field:
+                    return MatchesFields (word);
+                case SearchScope.Type:
+                    return Matches (TypeName, word);
+                case SearchScope.Is:
+                    return MatchesFlag (word);
+                default:
+                    return Matches (Description, word) || Matches (Note, word) || MatchesTags (word) || MatchesFields (word);
+            }
+        }
+
+        private bool MatchesTags (string word)
+        {
             foreach (RecordTag tag in Tags)
             {
-                if (Contains (tag.Name, text))
+                if (Matches (tag.Name, word))
                     return true;
             }
 
+            return false;
+        }
+
+        private bool MatchesFields (string word)
+        {
             foreach (RecordField field in Fields)
             {
-                if (Contains (field.Label, text))
+                if (Matches (field.Label, word))
                     return true;
                 // Hidden values are not searched, so a search can't reveal a password.
-                if (!field.IsMask && field.Type != "password" && Contains (field.Value, text))
+                if (!field.IsMask && field.Type != "password" && Matches (field.Value, word))
                     return true;
             }
 
             return false;
+        }
+
+        private bool MatchesFlag (string word)
+        {
+            switch (word)
+            {
+                case "favorite":
+                case "fav":
+                    return IsFavorite;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -183,6 +257,42 @@
             return source != null && source.ToLower ().Contains (text);
         }
 
+        // An empty word only asks whether the part holds any text at all.
+        private static bool Matches (string source, string word)
+        {
+            if (word.Length == 0)
+                return !string.IsNullOrWhiteSpace (source);
+            return Contains (source, word);
+        }
+
+        private static string ParseSearchWord (string text, out bool negate, out SearchScope scope)
+        {
+            negate = false;
+            scope = SearchScope.All;
+            string word = text;
+
+            // A leading '-' excludes matches; a lone "-" is still searched as text.
+            if (word.Length > 1 && word[0] == '-')
+            {
+                negate = true;
+                word = word.Substring (1);
+            }
+
+            // Only known prefixes limit the scope, so "http://..." stays a plain word.
+            int colon = word.IndexOf (':');
+            if (colon > 0)
+            {
+                SearchScope prefixScope;
+                if (SearchPrefixes.TryGetValue (word.Substring (0, colon), out prefixScope))
+                {
+                    scope = prefixScope;
+                    word = word.Substring (colon + 1);
+                }
+            }
+
+            return word;
+        }
+
         private void RaisePropertyChanged (string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
